A reserve status code that BSISReserveStatusKind has no name for currently passes through unnoticed. Reading a row turns any 16-bit number into a status, and saving casts whatever the entity holds to a short, so a meaningless or wrapped code can end up in the database.

Both directions should accept only named statuses. Anything else should fail with a DataException that states the offending value and the BSIS id, and for reads the column too. A refused save must leave the command without any parameters from this object. Named statuses must read and save exactly as today.

The status is the only field here that changes its type on the way through. Read takes an Int16 from bsis_status and casts it straight to BSISReserveStatusKind, and AddProcedureParams casts the enum back to short for p_bsis_status. A C# enum cast does not ask whether a member with that number exists, and the present comment in Read says as much: a stored 2 becomes (BSISReserveStatusKind)2 even when nothing is named 2. The entity then carries a status that no comparison against a named member will ever match, and the trouble shows up far from the row that caused it.

The saving side has the same gap with a further twist. The cast to short narrows, and in the default unchecked context it drops the high bits. If the enum is backed by int, which is probable but still has to be checked, a status of 65538 goes out as 2. That may be a perfectly valid code, so the database would hold a believable status nobody chose. A smaller unnamed value such as 99 simply goes out as 99 and comes back as an unnamed status on the next read.

I want one rule for both directions: a number is a status only if BSISReserveStatusKind names it. Enum.IsDefined answers that without this class repeating the member list, so a member added later is accepted without touching the mapping. A switch over the members would be faster, but it would be a second list to maintain. The reflection and boxing cost one lookup per row, which I expect to be small next to the database call.

Mapping unknown codes to some default member is the obvious softer choice, and I reject it. It would hide the bad row, and if the entity were saved afterwards the default would overwrite the stored code. Checking only on save is not enough either, because the unnamed status would still travel through the program after a read. Raising an error at the conversion keeps the stored value intact and points at the place where it is wrong.

DataException fits because the failure concerns the data, and it comes from System.Data, the namespace that already supplies IDbCommand and DbType. The read message needs the column name including the suffix, since the same entity can be read under different suffixes, along with the code and the BSIS id. With an empty suffix, a stored 2 that has no name and a BSIS id of 41, the present lines hand back an entity with status 2. The new ones raise "Column bsis_status holds the unknown reserve status 2 for BSIS 41." If 2 is named, both give the same member.

Order matters on both sides. In Read the status stays at its present position after the other BSIS columns, so the id is available for the message. A refused row therefore leaves the entity partly filled, with its earlier status untouched; the exception tells the caller not to use it. In AddProcedureParams I do the check before AddProcedureEntityParams runs, because a command with half its parameters is awkward if someone reuses it. So 65538 or 99, when unnamed, stops the save with nothing added to the command.

On save, the narrowing itself also becomes checked. Once the value is known to be named, this only matters if a member is ever declared outside the Int16 range; then the save raises an OverflowException instead of wrapping. For every named member within the range the parameter keeps its name, its DbType.Int16 and its value, so the stored procedure receives what it receives now.

Two things have to be confirmed against the enum before this goes out. If zero is not a named member, an entity whose status was never set can no longer be saved, and a null column may fail on read if GetColumnValue turns null into zero. And if the enum is meant to be combined as flags, IsDefined would refuse legitimate combinations, though the name suggests a single choice. DAOFactoryImpl creates this class with a parameterless constructor, and that keeps working because the conversions need no state.

Tests should pin down that every named member survives a read and a save with the same number, and that an unnamed code raises DataException on read with the suffixed column, the code and the id in the message. For saving, an unnamed status should raise the same exception type and the command's parameter collection should still be empty. If the enum is wider than 16 bits, 65538 deserves its own case, since that is the value that silently turns into another one today.

@@ -3,7 +3,9 @@
  * into stored-procedure parameters. Read fills the shared entity columns through
  * ReadEntityFromReader, then the BSIS id, name, category, user and operator unit ids and a status
  * code. AddProcedureParams writes the same fields as p_-prefixed parameters. The status is held as
- * a 16-bit number and is converted to and from BSISReserveStatusKind on both paths.
+ * a 16-bit number and is converted to and from BSISReserveStatusKind on both paths. A number that
+ * no member of BSISReserveStatusKind carries is refused with a DataException in either direction,
+ * so it is neither set on an entity nor sent to a procedure.
  */
 using System;
 using System.Data;
@@ -33,9 +35,10 @@
                 o.BsisCategoryId = this.DBAccess.GetColumnValue<Int64>(rdr, "bsis_cat_id"+columnSuffix);
                 o.BsisUserOuId = this.DBAccess.GetColumnValue<Int64>(rdr, "bsis_user_ou_id"+columnSuffix);
                 o.BsisOperatorOuId = this.DBAccess.GetColumnValue<Int64>(rdr, "bsis_operator_ou_id"+columnSuffix);
-                // The Int16 value is cast straight to the enum, so a stored 2 becomes
-                // (BSISReserveStatusKind)2 even when no named member has that value.
-                o.BsisReserveStatus = (BSISReserveStatusKind)this.DBAccess.GetColumnValue<Int16>(rdr, "bsis_status"+columnSuffix);
+                // A stored code without a named member is refused and never set on the entity.
+                String statusColumn = "bsis_status"+columnSuffix;
+                Int16 statusCode = this.DBAccess.GetColumnValue<Int16>(rdr, statusColumn);
+                o.BsisReserveStatus = ToReserveStatusKind(statusCode, o, statusColumn);
                
                 // Only BsisId is set; the Bsis object itself is not loaded here.
                 o.Bsis = null;
@@ -54,6 +57,39 @@
         #endregion
 
 
+        #region Reserve status conversion
+
+        // Turns a stored code into a status. The entity and the column name only serve the
+        // message, so BsisId has to be filled before this is called.
+        private static BSISReserveStatusKind ToReserveStatusKind(Int16 code, BSISReserveStatus o, String columnName)
+        {
+            BSISReserveStatusKind status = (BSISReserveStatusKind)code;
+            if (!Enum.IsDefined(typeof(BSISReserveStatusKind), status))
+            {
+                throw new DataException(String.Format(
+                    "Column {0} holds the unknown reserve status {1} for BSIS {2}.",
+                    columnName, code, o.BsisId));
+            }
+
+            return status;
+        }
+
+        // Turns the status of the entity into the code to store. The cast is checked so that a
+        // member outside the Int16 range fails instead of wrapping to another code.
+        private static Int16 ToReserveStatusCode(BSISReserveStatus o)
+        {
+            if (!Enum.IsDefined(typeof(BSISReserveStatusKind), o.BsisReserveStatus))
+            {
+                throw new DataException(String.Format(
+                    "The unknown reserve status {0} for BSIS {1} cannot be saved.",
+                    o.BsisReserveStatus, o.BsisId));
+            }
+
+            return checked((short)o.BsisReserveStatus);
+        }
+        #endregion
+
+
         #region IIOUProcedureManager Members
 
         protected override String GetIOUProcedurePrefix()
@@ -63,15 +99,17 @@
 
         protected override void AddProcedureParams(BSISReserveStatus o, IDbCommand cmd)
         {
+            // Converted first, so that a refused status leaves the command without parameters.
+            Int16 statusCode = ToReserveStatusCode(o);
+
             AddProcedureEntityParams(o, cmd);
             this.DBAccess.AddParameter("p_bsis_id", o.BsisId, DbType.Int64, cmd);
             this.DBAccess.AddParameter("p_bsis_name", o.BsisName, DbType.String, cmd);
             this.DBAccess.AddParameter("p_bsis_cat_id", o.BsisCategoryId, DbType.Int64, cmd);
             this.DBAccess.AddParameter("p_bsis_user_ou_id", o.BsisUserOuId, DbType.Int64, cmd);
             this.DBAccess.AddParameter("p_bsis_operator_ou_id", o.BsisOperatorOuId, DbType.Int64, cmd);
-            // The enum is cast back to short so the parameter has the same Int16 type that Read
-            // expects from the column.
-            this.DBAccess.AddParameter("p_bsis_status", (short)o.BsisReserveStatus, DbType.Int16, cmd);
+            // The parameter has the same Int16 type that Read expects from the column.
+            this.DBAccess.AddParameter("p_bsis_status", statusCode, DbType.Int16, cmd);
         }
         #endregion
     }
